The single detection unit select can only find units that are still live. When the requested id belongs to a unit flagged as deleted, the query returns nothing, so a caller cannot tell a removed unit from an id that never existed, nor read the details of a removed one, for example to label older data that still refers to it.

Let a caller opt in to getting the unit even when it is flagged as deleted. Without opting in, results must stay as they are today. Where live and deleted rows compete for the same result, the live one must win.

The WHERE clause in GetExecuteQuery reads D.Deleted=0 AND D.[DetectionUnitID]=@deviceID. The only thing a caller supplies is DeviceId, and the deleted check is fixed text, so no setting on this class gets past it. For a lookup by id that is a rather blunt rule: the caller already names the exact unit it wants, and an empty result leaves two explanations open, a unit that has been removed and an id that was never there.

Take DeviceId = 7 where the row for unit 7 has Deleted = 1. At present the first half of the condition is false, the cte is empty and the outer select with rn = 1 yields no rows. Take DeviceId = 99 where no such unit exists, and the result is the same empty sequence. With the option switched on, id 7 gives one row with rn 1, while id 99 still gives nothing. With the option left off, both stay empty as they are now.

I want this to be a property beside DeviceId. The class already takes its input that way, a property set before the query text is built, so a bool named IncludeDeleted reads naturally there. A constructor argument would suit an instance that never changes its mind, but DeviceId is settable and can differ from one run to the next, and the two belong together. A bool defaults to false, which is exactly today's behaviour, so existing code that only sets DeviceId needs no change.

For the SQL I see two routes: assemble the WHERE clause in C# depending on the flag, or keep one fixed text and bind the flag as a parameter. I prefer the parameter. The method already returns a single literal with @deviceID bound beside it, and a second placeholder keeps the whole query readable in one piece. The condition becomes D.Deleted=0 OR @includeDeleted=1, joined by AND to the id comparison. The lookup is still narrowed to one id, so the extra OR should probably not matter for cost.

The parentheses around the OR are the detail that must not be lost. AND binds tighter than OR in SQL, so without them the clause would mean every row with Deleted=0, or the requested id when the flag is set. That would return live units unrelated to DeviceId even with the option off, which is far worse than the gap being closed.

For binding, AddParameter is called here with an int and SqlDbType.Int. I pass the flag as 1 or 0 with the same type, so the call has the same shape as the one for @deviceID and relies on nothing new in the link. Comparing @includeDeleted with 1 then works directly. How the link treats parameters when the same instance runs twice is something I would still check, but the new parameter is bound at the same moment as the old one, so it should behave no differently.

ROW_NUMBER needs a look as well. It partitions by D.[externalid] and SS.[guid] and then orders by those same two columns, so within a partition every row ties and the server may number them in any order. While only Deleted=0 rows get in, a tie can never let a deleted row through. Once deleted rows are admitted, a live and a deleted row sharing one partition could compete for rn 1, and the deleted one might win. The id is probably unique in DetectionUnits, which would make this impossible, but the query itself does not say so, and ranking live rows first costs very little.

I rank with a CASE that gives 0 when D.[Deleted]=0 and 1 otherwise, instead of ordering by the column directly. SQL Server sorts NULL before any value, so a plain ascending order would put a row with a NULL flag ahead of a live one. Whether the column allows NULL is still to be checked, and the CASE makes the answer irrelevant. With the option off, every row that passes the filter has Deleted=0, so the CASE is the same constant for all of them and the numbering is as undetermined among ties as it is now.

A NULL flag also behaves sensibly in the filter. With the option off, NULL = 0 is unknown and 0 = 1 is false, so the row is dropped as it is today. With the option on, the second half of the OR is true and the row comes back. The comments need to follow: the one above the parameter binding says flatly that the query keeps only rows with Deleted=0, and the file header says only DeviceId must be set beforehand. Both would mislead once the option exists.

Tests should run against a database holding a live and a deleted unit. They should pin that the default returns the live unit and nothing for the deleted one, that opting in returns each of them by its own id, and that an unknown id stays empty in both modes. A further check worth having is that a lookup with the option on never returns a unit with a different id, since that is what a slip in the parentheses would break.

@@ -1,8 +1,9 @@
 /*
  * Fetches one detection unit from the Omnia database by its id, together with its subsystem GUID,
  * device type name, intersection area, map coordinates and UI layout values. The constructor
- * points the shared link at the Omnia database. GetExecuteQuery binds DeviceId as a parameter and
- * returns the SQL text, so DeviceId must be set before that text is built. Callers that hold only
+ * points the shared link at the Omnia database. A unit flagged as deleted is left out unless
+ * IncludeDeleted is set. GetExecuteQuery binds DeviceId and IncludeDeleted as parameters and
+ * returns the SQL text, so both must be set before that text is built. Callers that hold only
  * ISingleDeviceSelect reach the base query through the explicit Execute, which returns the rows as
  * a non-generic sequence.
  */
@@ -25,6 +26,18 @@
         /// Gets or sets device id for the query.
         /// </summary>
         public int DeviceId { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the unit is returned even when it is flagged
+        /// as deleted.
+        /// </summary>
+        /// <remarks>
+        /// The default is <c>false</c>: a deleted unit gives an empty result, the same as an id
+        /// that does not exist. Set it to <c>true</c> to read a removed unit, for example to
+        /// describe older data that still refers to it. Like <see cref="DeviceId"/>, it must be
+        /// set before the query is executed.
+        /// </remarks>
+        public bool IncludeDeleted { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SingleDetectionUnitSelect"/> class.
@@ -53,13 +66,18 @@
         /// <inheritdoc />
         protected override string GetExecuteQuery()
         {
-            // Binds the @deviceID placeholder used in the WHERE clause below to the current
-            // DeviceId. The query keeps only rows with Deleted=0. Every join is a LEFT JOIN, so a
-            // unit with no subsystem, UI row, intersection or type still comes back, with those
-            // columns as NULL. ROW_NUMBER numbers the rows within each ExternalId and subsystem
-            // GUID pair. For example, if the joins return two rows for id 7 that share one
-            // ExternalId and GUID, they get rn 1 and 2, and only rn = 1 is returned.
+            // Binds the @deviceID and @includeDeleted placeholders used in the WHERE clause below
+            // to the current DeviceId and IncludeDeleted. With IncludeDeleted false the query keeps
+            // only rows with Deleted=0. With it true the flag does not filter, and the Deleted
+            // column of the returned row tells whether the unit is still live.
+            //
+            // Every join is a LEFT JOIN, so a unit with no subsystem, UI row, intersection or type
+            // still comes back, with those columns as NULL. ROW_NUMBER numbers the rows within each
+            // ExternalId and subsystem GUID pair, rows with Deleted=0 first, so a deleted row never
+            // takes the place of a live one. For example, if the joins return two rows for id 7
+            // that share one ExternalId and GUID, they get rn 1 and 2, and only rn = 1 is returned.
             this.link.AddParameter("@deviceID", this.DeviceId, SqlDbType.Int);
+            this.link.AddParameter("@includeDeleted", this.IncludeDeleted ? 1 : 0, SqlDbType.Int);
 
             // The same detectionUnit is stored in different subsystems, hence to avoid
             // conflicts on the devices mirror data, only one row per EXTERNALID and
@@ -88,7 +106,8 @@
                 
                     ,ROW_NUMBER() OVER( 
                                 PARTITION BY D.[externalid], SS.[guid] 
-                                ORDER BY D.[externalid], SS.[guid]) AS rn
+                                ORDER BY CASE WHEN D.[Deleted]=0 THEN 0 ELSE 1 END
+                                        ,D.[externalid], SS.[guid]) AS rn
                                                 
                             ,D.[ParameterID] AS ParameterId
                             ,D.[IntersectionID] AS IntersectionId
@@ -123,7 +142,8 @@
                 LEFT JOIN 
                 DetectionUnitTypes DT ON D.DetectionUnitTypeID = DT.DetectionUnitTypeID 
                 
-                WHERE D.Deleted=0 AND D.[DetectionUnitID]=@deviceID
+                WHERE (D.Deleted=0 OR @includeDeleted=1)
+                  AND D.[DetectionUnitID]=@deviceID
                 ) 
                                                 SELECT cte.* 
                                                 FROM   cte
